The helper in the launcher upgrade tests that builds an update package takes its files as one flat run of strings, alternating name and text, after a bare number and a bare boolean. A call site does not show which string is a name, which is a text, or what the number and boolean mean. A forgotten string still compiles and only fails at run time inside the helper. Each call should state its files as name and text together and say what the other two values are. The packages written and every test's checks must stay the same.

WritePackage takes a long sizeDelta, a bool dbDelete and then params string[] nameAndText. Its comment has to explain that an entry name sits at each even index and that the entry's UTF-8 text comes after it. The loop follows this convention by stepping i by two and reading nameAndText[i] for the name and nameAndText[i + 1] for the text. The pairing therefore exists only in that comment and in the index arithmetic, and the type of the parameter says nothing about it.

The cost shows at the call sites. The first test calls WritePackage(0, true, "settings.txt", "new", "Data10/added.txt", "added"), and a reader has to count strings to see that this is two files. The 0 and the true are no easier to read, because nothing on the line says that one is a size difference and the other asks for the data to be deleted. In these tests the package is the whole input, so the line that describes it should be readable without a trip to the helper.

The flat array also accepts input that makes no sense. Suppose the call with "../outside.txt" lost its last string and became WritePackage(0, false, "settings.txt", "new", "../outside.txt"). It would still compile, with an array of length 3. The loop would write settings.txt, reach i = 2, open an entry for "../outside.txt", and then throw IndexOutOfRangeException when it reads nameAndText[3]. The exception would come from inside the helper and would say nothing about a missing text.

I want the pair to be a type, so I am adding a small private nested class, PackageEntry, with a readonly Name and a readonly Text that are both set by its constructor. WritePackage then takes a PackageEntry[] and goes through it with foreach, which removes the index arithmetic. With the same slip as above, new PackageEntry("../outside.txt") does not match the two-argument constructor, so the compiler rejects it at the line with the mistake. Swapping a name and a text is still possible, since both are strings, but the two now stand side by side in one constructor call, where a swap is easy to notice.

I considered other shapes for the pair. Tuples would be shorter, but they need a newer language version and a ValueTuple type in the target framework, and I would have to check that for this project first. A Dictionary<string, string> reads well in an initializer, but it does not promise enumeration order, and order matters here. The comment in the third test says that unpacking fails at the second entry, after settings.txt has been overwritten. An array keeps the order in which the entries are written down.

The position of the parameters changes as well. I put the entries first and sizeDelta and dbDelete after them, so that the calls can name both values. Named arguments placed after all positional ones have been allowed since C# 4, whereas naming an argument in front of a params list needs a later version. I give neither parameter a default. A test about a size mismatch is clearer when its neighbours say sizeDelta: 0 outright, and the same holds for dbDelete.

The values carried over have to be exactly the present ones. The first test keeps sizeDelta 0 and dbDelete true, and the second keeps sizeDelta 1 and dbDelete false, which matches its comment that the flag claims one byte more than the zip has. The last two keep 0 and false. For the first test the present loop writes settings.txt with "new" at i = 0 and Data10/added.txt with "added" at i = 2. The foreach writes the same two names and texts in the same order, through the same ZipEntry constructor and the same UTF-8 encoding.

The fourth test deserves a separate look, because it goes on to put a wrong CRC into the entry's local header by working on the zip's bytes. It depends on settings.txt being the entry at the start of the file. Its package has a single entry both before and after, so that assumption still holds, and the call stays short enough for one line.

The comment on WritePackage has to change along with the signature, since its sentence about even indexes would describe a parameter that no longer exists. I keep the explanation of sizeDelta, say that entries are written in the order given, and add a sentence on dbDelete, which has no explanation there today. The pairing and the UTF-8 remark move to PackageEntry, where they belong.

Nothing outside the class should notice. WritePackage is private, and so is PackageEntry. ProcessesTests calls XSetErrorHandler on LauncherUpgradeTests, and I leave that method alone. No new test is needed for the helper itself, because the four existing tests pass through it with one and two entries, with both size differences and with both values of dbDelete. Their assertions stay as they are and remain the check that the packages have not changed.

@@ -59,19 +59,34 @@
         }
 
         /// <summary>
-        /// nameAndText holds pairs: an entry name at each even index and its UTF-8 text after it.
+        /// One file of an update package: its entry name in the zip and its text, written as UTF-8.
+        /// </summary>
+        private sealed class PackageEntry
+        {
+            public readonly string Name;
+            public readonly string Text;
+
+            public PackageEntry(string name, string text)
+            {
+                Name = name;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The entries are written to the zip in the order given.
         /// sizeDelta is added to the zip's real length in the flag, so 0 makes the sizes agree and
-        /// 1 makes them differ by one byte.
+        /// 1 makes them differ by one byte. dbDelete is the flag's IsDbRequireDelete.
         /// </summary>
-        private void WritePackage(long sizeDelta, bool dbDelete, params string[] nameAndText)
+        private void WritePackage(PackageEntry[] entries, long sizeDelta, bool dbDelete)
         {
             var zip = Path.Combine(_dir, "update_file.zip");
             using (var stream = new ZipOutputStream(File.Create(zip)))
             {
-                for (int i = 0; i < nameAndText.Length; i += 2)
-                {
-                    stream.PutNextEntry(new ZipEntry(nameAndText[i]));
-                    var data = Encoding.UTF8.GetBytes(nameAndText[i + 1]);
+                foreach (var entry in entries)
+                {
+                    stream.PutNextEntry(new ZipEntry(entry.Name));
+                    var data = Encoding.UTF8.GetBytes(entry.Text);
                     stream.Write(data, 0, data.Length);
                 }
             }
@@ -119,7 +134,14 @@
             // The Data folder exists beforehand, so its removal under IsDbRequireDelete can be
             // seen.
             Directory.CreateDirectory(Path.Combine(_dir, "Data"));
-            WritePackage(0, true, "settings.txt", "new", "Data10/added.txt", "added");
+            WritePackage(
+                new[]
+                {
+                    new PackageEntry("settings.txt", "new"),
+                    new PackageEntry("Data10/added.txt", "added")
+                },
+                sizeDelta: 0,
+                dbDelete: true);
 
             RunLauncher();
 
@@ -138,7 +160,14 @@
         public void Package_whose_size_differs_from_the_flag_leaves_the_folder_unchanged()
         {
             // The flag claims one byte more than the zip has.
-            WritePackage(1, false, "settings.txt", "new", "Data10/added.txt", "added");
+            WritePackage(
+                new[]
+                {
+                    new PackageEntry("settings.txt", "new"),
+                    new PackageEntry("Data10/added.txt", "added")
+                },
+                sizeDelta: 1,
+                dbDelete: false);
 
             RunLauncher();
 
@@ -153,7 +182,14 @@
         {
             // The second entry's path leads out of the folder, so unpacking fails after
             // settings.txt has been overwritten.
-            WritePackage(0, false, "settings.txt", "new", "../outside.txt", "x");
+            WritePackage(
+                new[]
+                {
+                    new PackageEntry("settings.txt", "new"),
+                    new PackageEntry("../outside.txt", "x")
+                },
+                sizeDelta: 0,
+                dbDelete: false);
 
             RunLauncher();
 
@@ -164,7 +200,7 @@
         [Fact]
         public void Package_whose_file_fails_while_being_written_restores_that_file()
         {
-            WritePackage(0, false, "settings.txt", "new");
+            WritePackage(new[] { new PackageEntry("settings.txt", "new") }, sizeDelta: 0, dbDelete: false);
             // a wrong CRC in the entry's local header: reading its data fails once the file has been emptied
             var zip = Path.Combine(_dir, "update_file.zip");
             var bytes = File.ReadAllBytes(zip);
